When the database turns down a hardware shop save, all that comes back is the name of an index or check constraint. Nothing in the shop's mapping says in words which rule was broken. Give each uniqueness rule (product slug, bundle slug, order number, checkout idempotency key, one active claim per warranty) and the non-negative cost price rule a clear sentence, obtainable from the name the database reports. A name that isn't one of these should yield nothing, so the caller can fall back. The rules themselves and the names in existing databases must stay as they are.

The mapping puts six rules on the database that an ordinary save can break. Five are unique indexes: the product slug, the bundle slug, the order number, the idempotency key where it is set, and the warranty id of a claim whose status is 0 or 1. The sixth is the check constraint that rejects a negative CostPrice. PostgreSQL enforces them all well, but it reports a breach by constraint name, and that name is useless to the person who filled in the form.

The cause is that the knowledge is split. The meaning of each rule sits here as comments, such as the one saying that two items never share a web address, while the only thing that travels with the failure is an identifier. Only the check constraint has a name written down, ck_hardware_products_cost. The five indexes leave their names to EF Core, so any code that wants to recognise them has to guess the default pattern and keep repeating that guess.

Two things therefore belong together in this class: fixed names for the six rules, and a lookup from such a name to a sentence. I keep both beside Configure because whoever changes a rule is already reading this class. If the texts lived in an error handler elsewhere, a renamed index would silently lose its explanation, since nothing would connect the two strings. With one constant used both in the mapping and in the lookup, they can't drift apart.

The names need care, because a different index name means a schema change. EF Core's default for an index is IX, the table name and the column names, joined by underscores. For the product slug that gives IX_hardware_products_Slug, and for the claim index IX_hardware_warranty_claims_WarrantyId. I set exactly those values through HasDatabaseName, so the model describes the same indexes as before. The check constraint simply moves its existing literal into a constant.

That holds as long as no naming convention elsewhere rewrites index names. The filters quote "IdempotencyKey" and "Status" in their property spelling, which suggests that the default naming is in force, so this is probably safe. It still has to be checked by asking EF Core whether the model has pending changes, and the expected answer is none.

The lookup takes the constraint name as a string rather than the exception. Reading the name from the exception needs the PostgreSQL provider's own type, and this class otherwise depends only on EF Core's builder API. The code that catches the failed save probably knows the provider already, and it can pass the name on. A plain string also makes the lookup trivial to test without a database.

I considered checking the values in code before saving, which would give friendly messages without any constraint names. For the unique rules that can't be sufficient: two requests can both find a slug free and then both insert it, and only the index settles which one wins. The failure after the fact has to be explained anyway, so explaining it well is the more useful step. It also leaves the rules in a single place.

Take a product saved with a CostPrice of -1. Under the present mapping PostgreSQL refuses it and names ck_hardware_products_cost, and nothing here turns that into words. With the change the refusal is identical, but passing that name to DescribeViolation returns "The cost price of a hardware product cannot be negative. Enter zero or more." Zero is still accepted, since the condition remains "CostPrice" >= 0, and the wording says so.

Take next a warranty that has a claim with status 0, and a second claim arriving for the same warranty with status 1. Both rows fall under the filter, so the unique index rejects the second one and the reported name is IX_hardware_warranty_claims_WarrantyId. Today that name reads like a complaint about a duplicate warranty, which is misleading. The sentence instead says that the unit already has a claim that is open or in repair, and that this claim has to be finished first.

The two slug rules get separate sentences even though they have the same shape. They are separate indexes on separate tables, so a bundle and a product may carry the same slug without a clash. A shared text about "an item" would send someone searching the wrong list. Naming the product or the bundle costs nothing and is more accurate.

The idempotency key deserves its own tone. A clash there usually isn't a mistake in the data: the same checkout arrived twice, and the comment beside the index says that a retry finds its first order. The message therefore points to the order that exists instead of asking for a correction. The order number clash is worded neutrally, because I don't want to claim anything about how numbers are handed out.

For any other name, and for null, the lookup returns null. Throwing would be wrong, as it would run while another failure is being handled and would hide it. A generic sentence would be wrong too, because the caller could no longer tell a recognised rule from an unknown one. The match is exact and case-sensitive, which suits PostgreSQL names that EF Core creates in quotes and that come back in the same spelling.

Some failures stay outside this. The TrxId and LookupCode indexes near the idempotency key are not unique, so they can never reject a row and need no text. A value that is too long for its column is reported without a constraint name, so a lookup by name can't help there. Broken foreign keys do carry a name, but they point to a fault in the program more than to something a person typed, and I leave them to the caller's general handling.

A test should build the model, collect the database name of every unique index on the shop's entities along with the check constraint, and assert that each one yields a non-empty sentence and that the sentences are distinct. That catches a future unique rule added without words. A second test should pin the six names literally, since a changed name means a migration. A third should confirm that null, an unrelated name and a differently cased name all return null. Nothing changes for code that only calls Configure, as AppDbContext does with its model builder: the method keeps its signature and a rejected save still fails in the same way.

@@ -12,10 +12,36 @@
 
 /// <summary>
 /// EF model configuration for the platform's hardware shop: catalogue, bundles, orders,
-/// stock ledger and warranties.
+/// stock ledger and warranties. It also puts the rules the database enforces into words, so that
+/// a rejected save can say which one it broke.
 /// </summary>
 internal static class HardwareModelConfig
 {
+    // The names PostgreSQL reports when one of the shop's rules rejects a write. Configure and
+    // DescribeViolation share them, so a rule and its explanation cannot drift apart.
+    //
+    // The index names are the ones EF Core derives by default from the table and its column.
+    // Spelling them out renames nothing in an existing database, but changing a value here does,
+    // and needs a migration.
+
+    /// <summary>A product's cost price is never negative.</summary>
+    private const string ProductCostCheck = "ck_hardware_products_cost";
+
+    /// <summary>No two products share a slug.</summary>
+    private const string ProductSlugIndex = "IX_hardware_products_Slug";
+
+    /// <summary>No two bundles share a slug. A bundle and a product may.</summary>
+    private const string BundleSlugIndex = "IX_hardware_bundles_Slug";
+
+    /// <summary>No two orders share an order number.</summary>
+    private const string OrderNumberIndex = "IX_hardware_orders_Number";
+
+    /// <summary>One checkout, identified by its key, places at most one order.</summary>
+    private const string OrderIdempotencyIndex = "IX_hardware_orders_IdempotencyKey";
+
+    /// <summary>A warranty has at most one claim that is open or in repair.</summary>
+    private const string ActiveClaimIndex = "IX_hardware_warranty_claims_WarrantyId";
+
     public static void Configure(ModelBuilder b)
     {
         b.Entity<HardwareProduct>(e =>
@@ -23,13 +49,13 @@
             // The check constraint makes PostgreSQL reject a negative CostPrice on both insert and
             // update. Zero is allowed.
             e.ToTable("hardware_products", t =>
-                t.HasCheckConstraint("ck_hardware_products_cost", "\"CostPrice\" >= 0"));
+                t.HasCheckConstraint(ProductCostCheck, "\"CostPrice\" >= 0"));
             e.Property(x => x.Kind).HasMaxLength(40);
             e.Property(x => x.Name).HasMaxLength(200);
             e.Property(x => x.NameBn).HasMaxLength(200);
             // Two items never share a web address; a clash is reported as a conflict.
             e.Property(x => x.Slug).HasMaxLength(160);
-            e.HasIndex(x => x.Slug).IsUnique();
+            e.HasIndex(x => x.Slug).IsUnique().HasDatabaseName(ProductSlugIndex);
             e.Property(x => x.Description).HasColumnType("text");
             e.Property(x => x.DescriptionBn).HasColumnType("text");
             e.Property(x => x.Warranty).HasMaxLength(200);
@@ -46,7 +72,7 @@
             e.Property(x => x.Name).HasMaxLength(200);
             e.Property(x => x.NameBn).HasMaxLength(200);
             e.Property(x => x.Slug).HasMaxLength(160);
-            e.HasIndex(x => x.Slug).IsUnique();
+            e.HasIndex(x => x.Slug).IsUnique().HasDatabaseName(BundleSlugIndex);
             e.Property(x => x.Description).HasColumnType("text");
             e.Property(x => x.DescriptionBn).HasColumnType("text");
             e.Property(x => x.Images).HasColumnType("text[]");
@@ -69,7 +95,7 @@
         {
             e.ToTable("hardware_orders");
             // Order numbers are unique across the whole shop, not within some smaller scope.
-            e.HasIndex(x => x.Number).IsUnique();
+            e.HasIndex(x => x.Number).IsUnique().HasDatabaseName(OrderNumberIndex);
             e.Property(x => x.CustomerName).HasMaxLength(200);
             e.Property(x => x.CustomerPhone).HasMaxLength(32);
             e.Property(x => x.CustomerEmail).HasMaxLength(256);
@@ -86,7 +112,10 @@
             e.HasIndex(x => x.TrxId).HasFilter("\"TrxId\" IS NOT NULL");
             e.Property(x => x.SenderNumber).HasMaxLength(32);
             // A retried checkout with the same key finds its first order.
-            e.HasIndex(x => x.IdempotencyKey).IsUnique().HasFilter("\"IdempotencyKey\" IS NOT NULL");
+            e.HasIndex(x => x.IdempotencyKey)
+                .IsUnique()
+                .HasFilter("\"IdempotencyKey\" IS NOT NULL")
+                .HasDatabaseName(OrderIdempotencyIndex);
             e.Property(x => x.LookupCode).HasMaxLength(40);
             // Like TrxId, the lookup code is indexed only where it is set, and it is not unique.
             e.HasIndex(x => x.LookupCode).HasFilter("\"LookupCode\" IS NOT NULL");
@@ -147,7 +176,43 @@
             e.Property(x => x.Problem).HasMaxLength(1000);
             e.Property(x => x.Resolution).HasMaxLength(1000);
             // At most one open (0) or in-repair (1) claim per unit.
-            e.HasIndex(x => x.WarrantyId).IsUnique().HasFilter("\"Status\" IN (0, 1)");
-        });
+            e.HasIndex(x => x.WarrantyId)
+                .IsUnique()
+                .HasFilter("\"Status\" IN (0, 1)")
+                .HasDatabaseName(ActiveClaimIndex);
+        });
+    }
+
+    /// <summary>
+    /// Explains in one or two sentences which of the shop's rules a rejected save broke.
+    /// </summary>
+    /// <param name="constraintName">
+    /// The constraint or index name exactly as PostgreSQL reports it. The match is case-sensitive.
+    /// </param>
+    /// <returns>
+    /// Text fit to show to the person who made the change, or null when the name is missing or is
+    /// not one of the shop's unique indexes or its check constraint. Null leaves the caller free to
+    /// fall back to its general message.
+    /// </returns>
+    public static string? DescribeViolation(string? constraintName)
+    {
+        // Every unique index and check constraint declared in Configure needs an entry here.
+        return constraintName switch
+        {
+            ProductCostCheck =>
+                "The cost price of a hardware product cannot be negative. Enter zero or more.",
+            ProductSlugIndex =>
+                "Another hardware product already uses this slug. Choose a different one.",
+            BundleSlugIndex =>
+                "Another hardware bundle already uses this slug. Choose a different one.",
+            OrderNumberIndex =>
+                "Another hardware order already has this order number.",
+            // Usually a repeated submit and not a mistake, so point to the order that exists.
+            OrderIdempotencyIndex =>
+                "This checkout has already placed an order. Look up that order instead of submitting again.",
+            ActiveClaimIndex =>
+                "This unit already has a warranty claim that is open or in repair. Finish that claim first.",
+            _ => null,
+        };
     }
 }
